When a task started from the main window fails, the main view still reports success. All three commands hand the task a completion callback that sets Text to "Ok" no matter how the task ended. The error task always throws "BOOM !" after a second and a half, yet the view shows "Ok" as if it had succeeded, and a cancelled task would show "Ok" too. Text should reflect how each task actually ended: success, cancellation, or failure with the error's message. A fault should also count as handled, not left unobserved.

Each of the three commands, StartSimpleTask, StartTickTask and StartErrorTask, builds a completion callback of type Action<System.Threading.Tasks.Task<object>> and names it ok. All three are the same lambda: they take the finished task as res, never look at it, and assign "Ok" to Text. The callback goes to the TaskViewModel, through the constructor in two commands and through EndAction in the tick command. TaskViewModel probably runs it as a continuation once the action finishes. The callback receives the task object precisely so it can inspect the outcome, and it throws that information away.

The error task shows the problem most clearly. Its action sleeps for 1500 ms and then throws new Exception("BOOM !"). The comment there even says that no result ever reaches the object return type. Yet the callback paired with it writes "Ok". If TaskViewModel calls the end action for faulted tasks as well as successful ones, which is the usual pattern with a continuation, the view says "Ok" after a task that could only fail. That is a bug in the callback itself, not in the action, because the action is supposed to fail.

A second, quieter consequence follows from never touching res. A faulted Task<object> whose Exception property nobody reads stays unobserved. Depending on the runtime configuration, that surfaces later through the unobserved-exception handling when the task is finalized. TaskViewModel probably does not read the exception for us, so the place that knows the outcome should be the one that observes it.

I want one completion handler shared by all three commands, not three edited copies of the lambda. The three callbacks are already identical, and the rule "report how the task ended" does not depend on which command started it. A private method on MainViewModel, OnTaskCompleted, takes the Task<object> and sets Text. Each command then assigns that method group to its callback variable. I rename the variable from ok to completed, because it no longer means success. The constructor calls and the EndAction assignment change to match. Nothing outside the view model refers to these locals, so the rename stays local. Neither TaskViewModel's constructor signature nor EndAction's type changes.

The handler checks IsCanceled first and sets "Canceled". Then it checks IsFaulted and sets "Error: " followed by the message of Exception.GetBaseException(). Otherwise it sets "Ok". Reading res.Exception marks the fault as observed. GetBaseException on the AggregateException that wraps a single thrown exception gives back that original exception, so the message is the one the action threw, not the generic aggregate text. If Exception is somehow null on a faulted task, Text falls back to plain "Error". A null res has never been dereferenced before, so I keep the old behaviour for that case: both the canceled and faulted checks test res != null, and a null res still ends in "Ok" instead of a NullReferenceException.

I considered checking the action's result instead, for example treating a non-true result as a failure. The simple and tick actions return true, but the result is typed as object, and TaskViewModel takes its action as a Func<object> whatever the action returns. The task's status is the reliable signal. Reading Result on a faulted task would also rethrow, so the status has to be checked first anyway.

Here is how the inputs work out. For the simple task, the action sleeps 3000 ms and returns true. The task ends RanToCompletion, and Text becomes "Ok" both today and after the change. For the error task, the action throws after 1500 ms and the task ends Faulted. Today Text becomes "Ok". With the new handler it becomes "Error: BOOM !", and the exception is observed. The tick task sleeps 250 ms and returns true, so it still ends with "Ok".

One detail of Text matters here. The setter returns early when the value is unchanged. Running the simple task twice therefore raises PropertyChanged only once, as before. An error followed by a success now does raise it, because "Error: BOOM !" and "Ok" differ. That is exactly the change the view needs to see. I leave the threading of the callback alone, since Text was already set from the same continuation before.

The header comment at the top of the class says each command wraps a callback that sets Text, with the implication that it always reports the same thing. I reword it to say the shared callback reports how the task ended. I also extend the comment in StartErrorTask so it no longer suggests that the outcome goes unreported. The event wiring stays as it is: OnTaskEventPublished, ShowPopup and the ShowPopUp, ProgressTask and EndTask publications in the tick task.

A test should pin down the handler's three outcomes directly. A completed Task<object> gives "Ok". A cancelled one, built with a TaskCompletionSource and SetCanceled, gives "Canceled". One faulted with an exception whose message is "BOOM !" gives "Error: BOOM !", and afterwards the task's exception counts as observed. Another test should cover the no-notification case: the same successful outcome twice in a row raises PropertyChanged only once.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window: each of three commands wraps a delayed action and a callback that sets
- * Text in a TaskViewModel, then announces it on the shared TaskEvent channel. The event aggregator
+ * Drives the main window: each of three commands wraps a delayed action and a shared completion
+ * callback in a TaskViewModel, then announces it on the shared TaskEvent channel. The callback sets
+ * Text to reflect how the task ended (success, cancellation or failure). The event aggregator
  * comes from ServiceLocator and is handed to TaskManagerViewModel, which holds the tasks. The view
  * model also subscribes to TaskEvent and opens a task's popup when a TaskEnded event names a task
  * that TaskManager can find by id. The tick command goes further and publishes its own burst of
@@ -133,6 +134,27 @@
             taskViewModel.IsPopupOpen = true;
         }
 
+        // Completion callback shared by the three commands. It may run whether the action succeeded
+        // or not, so it reads the task's state instead of assuming success; reading Exception also
+        // marks a fault as observed.
+        private void OnTaskCompleted(System.Threading.Tasks.Task<object> res)
+        {
+            if (res != null && res.IsCanceled)
+            {
+                Text = "Canceled";
+                return;
+            }
+
+            if (res != null && res.IsFaulted)
+            {
+                var error = res.Exception == null ? null : res.Exception.GetBaseException();
+                Text = error == null ? "Error" : "Error: " + error.Message;
+                return;
+            }
+
+            Text = "Ok";
+        }
+
         #region StartSimpleTask
 
         public bool CanStartSimpleTask()
@@ -152,12 +174,9 @@
                                       };
 
             // Action after the task is done
-            Action<System.Threading.Tasks.Task<object>> ok = res =>
-                            {
-                                Text = "Ok";
-                            };
-
-            var task = new TaskViewModel("Simple task !", action, ok);
+            Action<System.Threading.Tasks.Task<object>> completed = OnTaskCompleted;
+
+            var task = new TaskViewModel("Simple task !", action, completed);
             if (_eventAggregator != null)
                 _eventAggregator.GetEvent<TaskEvent>().Publish(new TaskEventArgs(TaskEventArgsType.ShowPopUp, task));
         }
@@ -187,13 +206,10 @@
                                       };
 
             // Action after the task is done
-            Action<System.Threading.Tasks.Task<object>> ok = res =>
-                            {
-                                Text = "Ok";
-                            };
+            Action<System.Threading.Tasks.Task<object>> completed = OnTaskCompleted;
 
             task.BeginAction = action;
-            task.EndAction = ok;
+            task.EndAction = completed;
 
             _eventAggregator.GetEvent<TaskEvent>().Publish(new TaskEventArgs(TaskEventArgsType.ShowPopUp, task));
 
@@ -228,17 +244,15 @@
                                           Thread.Sleep(1500);
                                           // The action always throws after 1.5 seconds instead of
                                           // returning a value, so no result ever reaches the
-                                          // object return type.
+                                          // object return type; the completion callback reports
+                                          // the failure instead.
                                           throw new Exception("BOOM !");
                                       };
 
             // Action after the task is done
-            Action<System.Threading.Tasks.Task<object>> ok = res =>
-                            {
-                                Text = "Ok";
-                            };
-
-            var task = new TaskViewModel("Error task !", action, ok);
+            Action<System.Threading.Tasks.Task<object>> completed = OnTaskCompleted;
+
+            var task = new TaskViewModel("Error task !", action, completed);
             if (_eventAggregator != null)
                 _eventAggregator.GetEvent<TaskEvent>().Publish(new TaskEventArgs(TaskEventArgsType.ShowPopUp, task));
         }
